Editing a task on an ActiveSync client can damage its recurrence. Rules the client cannot be shown are left out of what it receives, yet a save without a recurrence deletes the stored rule. Positions such as second-to-last or fifth Friday go out as "last", so the next save stores a different rule. Even an untouched recurrence is rewritten. Saving an unrelated change must keep a rule the client never received and leave one it returns unchanged in its stored form. Positions ActiveSync cannot state should not be sent. Genuine edits and removals must still apply.

The two directions of this mapping disagree about what a missing recurrence means. On the way out, the rule is added only when it parses, the task has a start or due date, and `RecurrenceToEas` returns an element. If any of those fails, the client gets a task that looks as if it never repeated. On the way in, a request without a `Recurrence` element removes `RRULE` and both behaviour flags. The client is faithfully repeating what it was told, and the save treats that as an instruction to delete.

The simplest case needs no exotic rule. Take a stored task with `RRULE:FREQ=WEEKLY;BYDAY=MO` and neither `DTSTART` nor `DUE`. Rendering skips the rule because there is no anchor. The user corrects a typo in the subject, the client sends the task back without a recurrence, and today `RRULE` is gone. Nobody asked for that, and nothing on the device hinted that there was a rule to lose.

The second problem is worse in a way, because the client is told something untrue. `WeekOfMonth` is computed as the ordinal when it is positive and 5 otherwise, and 5 means last. For `FREQ=MONTHLY;BYDAY=-2FR` the client gets day mask 32 and week 5, which is the last Friday. A fifth Friday, `5FR`, also goes out as 5. With `BYSETPOS=10` the number 10 is sent, which is no week of a month at all. When such an element comes back, the rule decoded from it replaces the stored one.

The third problem is milder. Whenever the client sends a readable recurrence, `RRULE` is set from it, even if the client changed nothing. A stored rule can say the same thing in a different form, or carry detail that the EAS element has no room for. Replacing it after a subject edit gives other calendar clients a changed rule for no reason, and any detail lost in translation stays lost.

So the save has to know what the client was shown. I considered recording that in another custom property at render time, in the way the offset and the flags are kept. But rendering is a read: it returns an element and writes nothing back, so there is no natural moment to store such a marker. The answer can be derived instead, since the stored rule and the stored dates are both available when the save begins. Running the same rendering on them tells me whether a recurrence was sent.

For that to hold, both directions must use the same decision. I want one helper, `StoredRecurrence`, which parses the rule, requires an anchor and calls `RecurrenceToEas`. `ToEas` adds whatever it returns, and `ApplyFromEas` asks it whether the result is null. A separate list of unsupported shapes on the save side would be shorter to write, but it would drift as soon as someone teaches the renderer a new shape.

Timing matters here. The check has to run before the start and due dates are overwritten, because the question is about the task as the client last saw it. If a user adds a due date to the undated weekly task above, a later check would find an anchor, conclude that the rule had been sent, and delete it. I therefore compute `ruleWithheld` right after `now`, while the stored dates are still in place. It also requires an `RRULE` to exist, so a task without one still has stray flags cleared as before.

For positions I prefer withholding to approximating. Once a withheld rule survives a save, leaving it out costs the user only the display, while a wrong one costs the rule. The guard belongs beside the existing `OtherParts` check at the top of `RecurrenceToEas`, so it applies whichever frequency the rule has. It rejects any ordinal or set position below -1 or above 4. Zero stays allowed because it stands for a weekday without an ordinal, and -1 still becomes 5.

With the guard in place, the expression that turns every non-positive position into 5 is correct as it stands, since -1 is the only negative value that can reach it. Its comments are not: one says any other negative offset is sent as 5, and the set-position case illustrates itself with `BYSETPOS=-2`. I will reword the first and change the example to the last weekday, which is what the case now really carries.

To recognise an unchanged recurrence I compare rules, not XML. Element order, namespaces and the recurrence's own `Start` can differ without the rule differing. I render the stored rule, read that element back through `RecurrenceFromEas`, and compare its text with the text of the rule the client sent. For a stored `FREQ=MONTHLY;BYDAY=FR;BYSETPOS=2` the element carries mask 32 and week 2, and both sides probably read back as a second Friday. Today that form replaces the stored one; afterwards the stored line stays. The regenerate and dead-occurrence flags are still taken from the request either way.

This comparison has to use the new dates, the opposite of the first check. A weekly rule without `BYDAY` probably takes its weekday from the anchor. Suppose its Monday start moves to Wednesday while the client still sends mask 2 for Monday. Rendered against the old start, the rules would match, and the kept rule would silently move to Wednesday. Rendered against the new start, the mask is 8, the rules differ, and the explicit Monday is written.

The anchor needs a local time, and the save call hands over no time zone, unlike the rendering call, which supplies a fallback. `AnchorLocal` therefore uses the stored offset, falling back to UTC. For the withheld check the exact day should not matter, since whether a shape is expressible ought not to depend on it. For the comparison, a day that is off near midnight will usually produce a mismatch, and a mismatch simply writes the client's rule, as happens now.

Two consequences are worth accepting knowingly. A user can no longer remove a withheld rule from the device, because the device never shows it; that has to happen where the rule is visible. Sending a new recurrence still replaces a withheld one, since nothing rendered means nothing to match. A device that received "last Friday" for a second-to-last rule before this change may also send that back once, and it will be stored as it is today. I see no reliable way to tell that from a deliberate choice.

Tests should pin each side. An undated task with a weekly rule keeps it after a save without a recurrence, including when that save adds a due date. Rules with `-2FR`, `5FR` and `BYSETPOS=-2` render no `Recurrence` and survive the same save, while `-1FR` still renders week 5. A rule that was sent and is then omitted must be removed together with its flags. An echoed element leaves the stored `RRULE` text untouched, a changed interval replaces it, and the moved Monday start ends up with an explicit weekday.

@@ -140,16 +140,11 @@
                 categories.Select(c => new XElement(Tk + "Category", Sanitize(c)))));
         }
 
-        var recur = RecurrenceRule.Parse(todo.Get("RRULE")?.Value);
         // EAS anchors a recurrence at a local start, so a rule is sent only when the task has a
         // start or due date. Start is preferred.
-        if (recur is not null && (start ?? due) is var anchor && anchor is not null)
-        {
-            var recurrence = RecurrenceToEas(recur, anchor.Value.Local, todo, zones);
-            if (recurrence is not null)
-            {
-                ad.Add(recurrence);
-            }
+        if (StoredRecurrence(todo, (start ?? due)?.Local, zones) is { } recurrence)
+        {
+            ad.Add(recurrence);
         }
 
         var completed = IsCompleted(todo);
@@ -274,7 +269,11 @@
     private static XElement? RecurrenceToEas(RecurrenceRule r, DateTime startLocal,
         ICalComponent todo, Func<string?, TimeZoneInfo?> zones)
     {
-        if (r.OtherParts.Count > 0)
+        // WeekOfMonth names the first four weeks and, with 5, the last one. Any other position,
+        // such as the fifth or the second-to-last, would reach the client as a different rule, so
+        // the rule is not sent at all.
+        if (r.OtherParts.Count > 0
+            || r.BySetPos.Concat(r.ByDay.Select(d => d.ordinal)).Any(p => p is < -1 or > 4))
         {
             return null;
         }
@@ -304,14 +303,14 @@
             case "MONTHLY" when r.ByDay.Count == 1 && r.ByDay[0].ordinal != 0:
                 type = "3";
                 dayOfWeek = DayMask([r.ByDay[0].day]);
-                // RRULE writes "last" as offset -1, and EAS WeekOfMonth 5 means last. Any other
-                // negative offset is also sent as 5.
+                // RRULE writes "last" as offset -1, and EAS WeekOfMonth 5 means last. No other
+                // negative offset gets this far.
                 weekOfMonth = r.ByDay[0].ordinal > 0 ? r.ByDay[0].ordinal : 5;
                 break;
             case "MONTHLY" when r.ByDay.Count > 0 && r.BySetPos.Count == 1:
-                // "The second-to-last weekday of every month": a set of
+                // "The last weekday of every month": a set of
                 // weekdays with one position inside it — BYDAY=MO,TU,WE,TH,FR;
-                // BYSETPOS=-2.
+                // BYSETPOS=-1.
                 type = "3";
                 dayOfWeek = DayMask(r.ByDay.Select(d => d.day));
                 weekOfMonth = r.BySetPos[0] > 0 ? r.BySetPos[0] : 5;
@@ -387,6 +386,42 @@
     private static int DayMask(IEnumerable<DayOfWeek> days)
         => days.Aggregate(0, (acc, d) => acc | (1 << (int)d));
 
+    /// <summary>
+    /// The <c>Recurrence</c> element a client receives for the task's stored
+    /// rule, or <c>null</c> when it receives none: no readable rule, no date to
+    /// anchor it at, or a shape EAS cannot express.
+    /// </summary>
+    private static XElement? StoredRecurrence(ICalComponent todo, DateTime? anchorLocal,
+        Func<string?, TimeZoneInfo?> zones)
+        => RecurrenceRule.Parse(todo.Get("RRULE")?.Value) is { } rule && anchorLocal is { } local
+            ? RecurrenceToEas(rule, local, todo, zones)
+            : null;
+
+    /// <summary>
+    /// Local time of the date a recurrence is anchored at: the start, else the
+    /// due date. A UTC value without a stored offset is taken at UTC.
+    /// </summary>
+    private static DateTime? AnchorLocal(ICalComponent todo, Func<string?, TimeZoneInfo?> zones)
+    {
+        int? offsetMinutes = int.TryParse(todo.GetText(LocalOffsetProperty), NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out var o) ? o : null;
+        return (Moment(todo.Get("DTSTART"), zones, TimeZoneInfo.Utc, offsetMinutes)
+                ?? Moment(todo.Get("DUE"), zones, TimeZoneInfo.Utc, offsetMinutes))?.Local;
+    }
+
+    /// <summary>
+    /// Whether a client's rule says the same as the stored one does in EAS. Both
+    /// are compared as read back from EAS, on the task's current dates, because
+    /// a rule that names no day of its own moves with them.
+    /// </summary>
+    private static bool MatchesStoredRecurrence(ICalComponent todo, RecurrenceRule fromClient,
+        Func<string?, TimeZoneInfo?> zones, Func<XElement, string, string> v)
+    {
+        var stored = StoredRecurrence(todo, AnchorLocal(todo, zones), zones);
+        return stored is not null
+               && RecurrenceFromEas(stored, v)?.ToString() == fromClient.ToString();
+    }
+
     private static List<DayOfWeek> DaysFromMask(int mask)
         => Enumerable.Range(0, 7).Where(i => (mask & (1 << i)) != 0).Select(i => (DayOfWeek)i).ToList();
 
@@ -401,7 +436,9 @@
     /// <summary>
     /// Apply an EAS <c>ApplicationData</c> to an existing stored task (or a new
     /// one). Start and due follow the client's dates; importance, the reminder
-    /// and the recurrence are changed only as the client's elements state.
+    /// and the recurrence are changed only as the client's elements state. A
+    /// stored recurrence that the client was never sent, or that it sends back
+    /// unchanged, stays as it is.
     /// </summary>
     /// <param name="bodyText">
     /// Plain text from the request's Body element, or <c>null</c> when the
@@ -436,6 +473,11 @@
             }
         }
         var now = DateTimeOffset.UtcNow;
+        // A stored rule that rendering leaves out never reached the client, so a request without a
+        // Recurrence does not ask for its removal. This is checked while the stored dates are
+        // still in place, because they decide whether the rule was sent.
+        var ruleWithheld = todo.Get("RRULE") is not null
+                           && StoredRecurrence(todo, AnchorLocal(todo, zones), zones) is null;
 
         var summary = V(appData, "Subject");
         // A blank subject is stored with a default title, so SUMMARY is always present.
@@ -594,18 +636,26 @@
             }
         }
 
-        // A missing Recurrence element removes the rule; one that cannot be
-        // read keeps the stored rule.
+        // A missing Recurrence element removes the rule, unless the client was
+        // never sent it; one that cannot be read keeps the stored rule.
         var recXml = FindChild(appData, "Recurrence");
         if (recXml is null)
         {
-            todo.Remove("RRULE");
-            todo.Remove(RegenerateProperty);
-            todo.Remove(DeadOccurProperty);
+            if (!ruleWithheld)
+            {
+                todo.Remove("RRULE");
+                todo.Remove(RegenerateProperty);
+                todo.Remove(DeadOccurProperty);
+            }
         }
         else if (RecurrenceFromEas(recXml, V) is { } r)
         {
-            todo.Set("RRULE", r.ToString());
+            // A client echoing the rule it was sent leaves the stored rule in its original form,
+            // including any detail that EAS has no element for.
+            if (!MatchesStoredRecurrence(todo, r, zones, V))
+            {
+                todo.Set("RRULE", r.ToString());
+            }
             if (V(recXml, "Regenerate") == "1")
             {
                 todo.Set(RegenerateProperty, "1");
